Achievement counters do all the work of tracking partial progress, but the player never sees it. A count below its goal takes a place in the queue, waits its turn, and is then thrown away. Those useless entries also hold up real unlocks, and when the queue is full an unlock can be dropped.

Show players their progress through Steam each time a count reaches another quarter of its goal. Unlocks should go out ahead of progress, each achievement should have at most one report waiting, and an unlock Steam has accepted should not be resent by further counts in the same game.

Every counted event, from destroyed hay to a disarmed mine, ends in queueAchievement, which turns the count into a percentage and appends it to achievementQueue. The reporter takes the first item, compares progress with total, and calls SetAchievement only if the goal is met. Anything lower is removed with no Steam call at all. So the percentage is computed and carried through the queue, and for every count but the last ones it ends in nothing.

That waste has a cost. The reporter handles one item every half second, as the header comment says, and a discarded item uses up a turn just as an unlock does. Take a wall goal of 10 and ten hits arriving before the reporter's next turn. Today the queue holds ten entries, at 10, 20 and so on up to 100 percent, and the unlock goes out on the tenth turn, roughly five seconds later. The nine turns before it achieve nothing.

The size limit makes it worse. Once the queue holds 65 entries, queueAchievement returns without adding anything, and it does not look at what it is refusing. If the reporter is held up, probably because Steam is not ready yet, sixty-five partial counts are enough to fill the list, and the count that reaches the goal is lost. The stored counter has moved on, so another event of the same type would queue it again, but a player who stops there gets nothing.

The smallest repair would be to refuse partial counts at the door. That fixes the delay, but it leaves the real gap: the game knows that a player is halfway to an achievement and keeps quiet about it. Steamworks already has IndicateAchievementProgress, which takes the achievement name, a current value and a maximum, and shows them in the overlay. I prefer to give partial counts a purpose and then make sure they cannot get in the way of unlocks.

Announcing every count would be noise, so I announce quarters. The question is how to know that a quarter has just been reached. Remembering the last announced step per achievement would work inside one session, but the counters live in the player progress data and probably outlast it, so a fresh session would repeat an old announcement. Since each event raises its counter by exactly one, comparing the step for count minus one with the step for count answers it without any memory.

With a goal of 10, count 3 goes from 0.8 to 1.2 quarters, so the whole number rises and 3 of 10 is announced. Count 4 goes from 1.2 to 1.6 and stays silent. Counts 5 and 8 are the next two announcements, and 10 is the unlock. A very small goal announces more densely: with a goal of 3, counts 1 and 2 each reach a new quarter. That is acceptable, because every event is a large share of such a goal.

The Steam call wants the raw numbers, and the queue item only carries a percentage of 100. I add count and goal to AchievementQueueItem and leave the existing constructor and fields alone. Items queued directly through queueAchievement keep a goal of 0, and the reporter shows nothing for them if they are partial. That public method therefore still has no visible effect below 100 percent, which is the safe choice for any other caller that probably relies on it only for unlocks.

The counters go through a separate private path, reportCount, which decides whether a count deserves a report. It queues when the count completes the achievement, when it reaches a quarter, or when that achievement already has an entry waiting. The last condition matters when the reporter lags: if 3 of 10 is still waiting when the fourth hit lands, the player should read 4 of 10 and not an outdated number.

Both paths share one method that puts an item into the list, and it keeps a single entry per name. A waiting unlock is never replaced, nor is an entry with progress at least as high as the new one. Otherwise the newer item takes over the old position. In the ten-hit example, counts 1 and 2 are not queued, 3 creates an entry, 4 to 9 refresh it, and 10 turns it into an unlock. With nothing else waiting, that unlock leaves on the very next turn instead of the tenth.

Complete items are inserted before the first incomplete one and behind any other unlocks, so the reporter can keep taking index 0. I keep the list as a public List, because its name and type may be used elsewhere, and a second queue just for unlocks would complicate the reporter for little gain. The 64 check stays for names that are not yet queued. The counters use six achievement ids between them, so on their own they come nowhere near it.

Putting unlocks first brings a new risk. Once a counter is past its goal, every further event is complete again, so a player who keeps destroying hay could push a fresh hay unlock ahead of a waiting hedge announcement over and over. I therefore remember the names for which SetAchievement returned true and ignore their counts from then on. If the call returns false, the name is not remembered and the next event tries again, as it does today.

I clear that memory in gameStart, which the HUD calls. An achievement that is reset between games can then be earned again without restarting the program, and the cost is at most one redundant unlock call per achievement per game. Direct calls to queueAchievement ignore the memory altogether, because a caller who explicitly asks for an unlock should get the Steam call. The queue itself is not emptied there, so reports still waiting from the previous game go out.

Entry points and counters stay as they are. The notify methods keep their signatures, and each counter still rises by one before its value is passed on, still measured against the first entry of its totals array. The drone code that calls them needs no change. An existing test calls notifyHitWall as many times as the first wall goal, and that sequence still ends in an unlock, now with fewer turns in front of it.

Tests should pin the announcement points for a goal of 10: reports at 3, 5 and 8 with the raw numbers, an unlock at 10, and silence at the other counts. A second case should let counts pile up before the reporter runs and check that one entry remains and that it is the unlock. A third should queue a partial count for one achievement and then complete another, expecting the unlock first. Finally, counts after an accepted unlock should cause no second call until gameStart runs again, while a refused one should be retried.

@@ -1,9 +1,11 @@
 /*
  * Turns gameplay counts into Steam achievement unlocks. gameStart subscribes to the snake's
  * destroy-object events and starts a reporting coroutine; the notify methods and that event
- * handler increment counters in the player progress data and queue each new count as a percentage.
- * The coroutine shares the queue with those producers and takes one item from it every half
- * second. It unlocks the achievement only when that item has reached 100 percent. gameEnd removes
+ * handler increment counters in the player progress data and report each new count. A count is
+ * queued when it completes the achievement or reaches another quarter of the goal, and a newer
+ * count replaces the entry still waiting for the same achievement. Unlocks are queued ahead of
+ * progress. The coroutine shares the queue with those producers and takes one item from it every
+ * half second, which it sends to Steam as an unlock or as a progress message. gameEnd removes
  * the event listener but leaves the reporter running.
  */
 using UnityEngine;
@@ -22,6 +24,12 @@
 
 	public List<AchievementQueueItem> achievementQueue = new List<AchievementQueueItem>();
 
+	// Progress is shown to the player each time a count reaches another quarter of its goal.
+	const int PROGRESS_STEPS = 4;
+
+	// Achievements Steam has accepted since the last gameStart; their counts need no more reports.
+	HashSet<string> unlockedThisGame = new HashSet<string>();
+
 	void Awake()
 	{
 		instance = this;
@@ -39,6 +47,16 @@
 		public string name;
 		public float progress;
 		public float total;
+
+		// The raw numbers behind the percentage. goal stays 0 on items queued without a count, and
+		// those never show progress.
+		public float count;
+		public float goal;
+
+		public bool isComplete
+		{
+			get { return progress >= total; }
+		}
 	}
 
 	public void gameStart()
@@ -47,6 +65,9 @@
 		{
 			SnakeController.instance.eventDispatcher.addEventListener(DestroyObjectEvent.DESTROY_OBJECT_EVENT, onDestroyObject);
 		}
+
+		// Each game may send an unlock again, so an achievement that was reset can be earned anew.
+		unlockedThisGame.Clear();
 
 		// Stopping first means repeated gameStart calls leave a single reporter running instead of
 		// several draining the same queue.
@@ -65,16 +86,67 @@
 	// always % based BUT % and total can attach some details
 	public void queueAchievement(string id, float progress = 100, float total = 100)
 	{
-		// New items are silently dropped once the count is above 64, so the queue peaks at 65
-		// entries.
-		if (achievementQueue.Count > 64)
-		{
-			return;
-		}
-
 		// Every item is normalised to a 0–100 scale: progress 3 of total 10 becomes 30 out of 100,
 		// and only values of 100 or more unlock.
-		achievementQueue.Add(new AchievementQueueItem(id, (progress/total) * 100f, 100f));
+		enqueueItem(new AchievementQueueItem(id, (progress/total) * 100f, 100f));
+	}
+
+	// For counters that have just gone up by one.
+	void reportCount(string id, float count, float total)
+	{
+		if (unlockedThisGame.Contains(id))
+		{
+			return;
+		}
+
+		AchievementQueueItem item = new AchievementQueueItem(id, (count/total) * 100f, 100f);
+		item.count = count;
+		item.goal = total;
+
+		// Comparing with the previous count needs no memory of earlier messages, so a saved count
+		// does not announce the same quarter again in a later session.
+		bool reachesStep = (int)(count / total * PROGRESS_STEPS) > (int)((count - 1) / total * PROGRESS_STEPS);
+		bool isWaiting = achievementQueue.FindIndex(i => i.name == id) >= 0;
+
+		// A waiting entry is refreshed by every count, so the player never reads an old number.
+		if (item.isComplete || reachesStep || isWaiting)
+		{
+			enqueueItem(item);
+		}
+	}
+
+	// Keeps one entry per achievement and all unlocks ahead of progress.
+	void enqueueItem(AchievementQueueItem item)
+	{
+		int position = achievementQueue.FindIndex(i => i.name == item.name);
+		if (position >= 0)
+		{
+			AchievementQueueItem waiting = achievementQueue[position];
+			if (waiting.isComplete || waiting.progress >= item.progress)
+			{
+				return;
+			}
+
+			achievementQueue.RemoveAt(position);
+		}
+		else if (achievementQueue.Count > 64)
+		{
+			// New names are silently dropped once the count is above 64, so the queue peaks at 65
+			// entries.
+			return;
+		}
+		else
+		{
+			position = achievementQueue.Count;
+		}
+
+		if (item.isComplete)
+		{
+			int firstPartial = achievementQueue.FindIndex(i => !i.isComplete);
+			position = firstPartial >= 0 ? firstPartial : achievementQueue.Count;
+		}
+
+		achievementQueue.Insert(position, item);
 	}
 	
 	public void onDestroyObject(CEvent e)
@@ -84,13 +156,13 @@
 		PlayerProgressVO vo = GameConfigComponent.instance.playerProgress;
 		if (evt.destoryedObjectType == "hay")
 		{
-			// The pre-increment stores the new count in the progress data before queueing it, and
+			// The pre-increment stores the new count in the progress data before reporting it, and
 			// only the first entry of each totals array is checked.
-			queueAchievement(GameConstants.ACHIEVEMENT_HIT_X_HAY_1, ++vo.ACH_destroyHayCnt, GameConstants.ACHIEVEMENT_HIT_X_HAY_TOTALS[0]);
+			reportCount(GameConstants.ACHIEVEMENT_HIT_X_HAY_1, ++vo.ACH_destroyHayCnt, GameConstants.ACHIEVEMENT_HIT_X_HAY_TOTALS[0]);
 		}
 		else if (evt.destoryedObjectType == "hedge")
 		{
-			queueAchievement(GameConstants.ACHIEVEMENT_HIT_X_HEDGE_1, ++vo.ACH_destroyHedgeCnt, GameConstants.ACHIEVEMENT_HIT_X_HEDGE_TOTALS[0]);
+			reportCount(GameConstants.ACHIEVEMENT_HIT_X_HEDGE_1, ++vo.ACH_destroyHedgeCnt, GameConstants.ACHIEVEMENT_HIT_X_HEDGE_TOTALS[0]);
 		}
 	}
 
@@ -104,7 +176,7 @@
 		}
 
 		PlayerProgressVO vo = GameConfigComponent.instance.playerProgress;
-		queueAchievement(GameConstants.ACHIEVEMENT_HIT_X_SELF_1, ++vo.ACH_hitSelfCnt, GameConstants.ACHIEVEMENT_HIT_X_SELF_TOTALS[0]);
+		reportCount(GameConstants.ACHIEVEMENT_HIT_X_SELF_1, ++vo.ACH_hitSelfCnt, GameConstants.ACHIEVEMENT_HIT_X_SELF_TOTALS[0]);
 	}
 
 	public void notifyHitWall()
@@ -115,7 +187,7 @@
 		}
 
 		PlayerProgressVO vo = GameConfigComponent.instance.playerProgress;
-		queueAchievement(GameConstants.ACHIEVEMENT_HIT_X_WALLS_1, ++vo.ACH_hitWallCnt, GameConstants.ACHIEVEMENT_HIT_X_WALLS_TOTALS[0]);
+		reportCount(GameConstants.ACHIEVEMENT_HIT_X_WALLS_1, ++vo.ACH_hitWallCnt, GameConstants.ACHIEVEMENT_HIT_X_WALLS_TOTALS[0]);
 	}
 
 	public void notifyMineDeath()
@@ -126,7 +198,7 @@
 		}
 
 		PlayerProgressVO vo = GameConfigComponent.instance.playerProgress;
-		queueAchievement(GameConstants.ACHIEVEMENT_MINE_DEATH_1, ++vo.ACH_MineDeathCnt, GameConstants.ACHIEVEMENT_MINE_DEATH_TOTALS[0]);
+		reportCount(GameConstants.ACHIEVEMENT_MINE_DEATH_1, ++vo.ACH_MineDeathCnt, GameConstants.ACHIEVEMENT_MINE_DEATH_TOTALS[0]);
 	}
 
 	public void notifyMineDisarm()
@@ -137,7 +209,7 @@
 		}
 
 		PlayerProgressVO vo = GameConfigComponent.instance.playerProgress;
-		queueAchievement(GameConstants.ACHIEVEMENT_MINE_DISARM_1, ++vo.ACH_MineDisarmCnt, GameConstants.ACHIEVEMENT_MINE_DISARM_TOTALS[0]);
+		reportCount(GameConstants.ACHIEVEMENT_MINE_DISARM_1, ++vo.ACH_MineDisarmCnt, GameConstants.ACHIEVEMENT_MINE_DISARM_TOTALS[0]);
 	}
 
 	IEnumerator CoReporter()
@@ -164,10 +236,17 @@
 			AchievementQueueItem item = achievementQueue[0];
 			achievementQueue.RemoveAt(0);
 
-			// Items below 100 percent are removed without any Steam call.
-			if (item.progress >= item.total)
-			{
-				SteamUserStats.SetAchievement(item.name);
+			if (item.isComplete)
+			{
+				// A refused unlock is not remembered, so the next count tries it again.
+				if (SteamUserStats.SetAchievement(item.name))
+				{
+					unlockedThisGame.Add(item.name);
+				}
+			}
+			else if (item.goal > 0)
+			{
+				SteamUserStats.IndicateAchievementProgress(item.name, (uint)item.count, (uint)item.goal);
 			}
 		}
 	}
